On Windows 11 the themed windows only get part of their frame right. The caption takes the palette background, but the one-pixel window border and the caption text are still whatever the system picks. The border shows up as a default grey line, or as the accent color when the user has that setting on, and the text color is not tied to our palette at all. I want the whole frame to follow the palette: the caption, its text and the border. This should also hold when the theme switches while a window is open. Windows 10, which rejects these colors, should keep its current frame.

Today `Apply` does two things to the DWM frame. It sets the immersive dark-mode attribute, trying 20 and falling back to 19 when 20 is rejected. It also sets `DWMWA_CAPTION_COLOR` to the palette background packed as a BGR COLORREF. The return value of the caption call is ignored. Nothing else about the frame is set. On Windows 11, DWM also draws a thin border around the window and a caption text color, and both have their own attributes. Because we never set them, the border is the system default. With "show accent color on title bars and window borders" turned on, it becomes the accent color, which clashes with a caption we painted to match the bar. The caption text color is also left to the system instead of following the palette.

The fix belongs in `Apply`, because everything already flows through it: the initial call in `Follow`, the `Opened` handler and the `Palette.Changed` handler with `repaint` set. If I set the border and text colors next to the caption color, all three paths pick them up with no new wiring. That includes the live-switch path, where the existing WM_NCACTIVATE toggle already makes DWM redraw the frame. I need two new constants, 34 for the border color and 36 for the text color, next to the existing 35.

For the border color I don't want to reuse the background as is. A border the same shade as the caption disappears against a desktop or window of similar tone, and then the window edge is lost. Instead I step each channel a fixed amount away from the background. On a dark palette it moves toward white, on a light palette toward black, clamped to the byte range. The step is a named constant, `BorderStep`, set to 0x18 and documented. I drive the direction from the `dark` value that `Apply` already computes from `Palette.IsLight`, so the border and the dark-mode switch can never disagree. For caption text I use plain white on dark and plain black on light. That matches the contrast DWM itself would choose under dark mode, but now it stays fixed even when the system would otherwise pick text for an accent caption.

The COLORREF packing is currently written inline, with an example comment. I now need it twice, so I move it into a small `ToColorRef(byte, byte, byte)` helper and carry the example comment over to it. The packing stays exactly as it is: red in the low byte, blue shifted 16. The channel step goes into a `Shade` helper that takes the channel and the `dark` flag. Both take bytes because the current code reads `bgc.R`, `bgc.G` and `bgc.B` as channel values. That the palette color exposes them as bytes is probably so, and it still has to be checked when this compiles.

Windows 10 is the edge case. There the caption, border and text attributes do not exist, and the call fails with a non-zero result. I keep the caption call exactly as it is. I only use its result to skip the border and text calls when it fails: if the caption color is rejected, the other two would be rejected as well. The outcome on Windows 10 stays what it is today, with only dark mode applied. The whole body still sits inside the existing try/catch, so an unexpected failure stays cosmetic. The class summary gets a paragraph saying which colors are set and that older builds keep their own frame. That way the doc no longer implies the dark-mode switch is the only thing applied.

Here is a dark palette whose background is R=0x20, G=0x30, B=0x40. Today the caption becomes 0x403020, and the border and text are left to DWM. With the change, the caption is still 0x403020. The border channels step up by 0x18 to 0x38, 0x48 and 0x58, giving COLORREF 0x584838, and the text is 0xFFFFFF. For a light palette with background 0xF5 in every channel, each border channel drops to 0xDD, giving 0xDDDDDD, and the text is 0x000000.

The clamps matter at the extremes. A channel of 0xF0 on a dark palette would go to 0x108, so `Math.Min` holds it at 0xFF. A channel of 0x10 on a light palette would go to -8, so `Math.Max` holds it at 0. Without the clamps, the byte cast would wrap these to 0x08 and 0xF8 and flip the border to the wrong end of the scale.

For tests, the pure pieces are worth pinning down. `ToColorRef(0x20, 0x30, 0x40)` must equal 0x403020. `Shade` must move up on dark and down on light by exactly `BorderStep`, and it must clamp at both ends instead of wrapping. The DWM calls themselves can only be checked by eye on Windows 11, in both system accent settings, and across a live theme switch. On Windows 10 the check is that the frame looks exactly as it does today.

Callers do not change. Every window still just calls `WindowChrome.Follow(this)`, and its signature and subscription behavior stay the same, including the unsubscribe on `Closed`.

@@ -9,12 +9,21 @@
 /// <c>DWMWA_USE_IMMERSIVE_DARK_MODE</c> is the switch for it, and it only takes effect while the window
 /// is <i>active</i>. The host is never active: it must not steal focus. So a live theme change toggles
 /// the non-client activation state to make DWM redraw the frame.
+///
+/// Besides the dark-mode switch, the caption, its text and the one-pixel border get explicit colors from
+/// the palette, so the frame does not fall back to the system accent or the default grey border. Those
+/// three attributes exist only on Windows 11; older builds reject them and keep their own frame.
 /// </summary>
 internal static class WindowChrome
 {
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE_OLD = 19;
+    private const int DWMWA_BORDER_COLOR = 34;
     private const int DWMWA_CAPTION_COLOR = 35;
+    private const int DWMWA_TEXT_COLOR = 36;
+    // How far the border steps from the background toward the opposite end of the scale, per channel,
+    // so the frame edge stays visible against a desktop of the same shade.
+    private const int BorderStep = 0x18;
     private const uint WM_NCACTIVATE = 0x86;
 
     [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
@@ -52,11 +61,20 @@
             // with the same value.
             if (DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int)) != 0)
                 DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, ref dark, sizeof(int));
-            // BGR COLORREF; the caption and the bar above it read as one band
+            // the caption and the bar above it read as one band
             var bgc = Palette.BgColor;
-            // For example, R=0x20, G=0x30 and B=0x40 pack to 0x403020, with red in the low byte.
-            int colour = bgc.R | (bgc.G << 8) | (bgc.B << 16);
-            DwmSetWindowAttribute(handle, DWMWA_CAPTION_COLOR, ref colour, sizeof(int));
+            int colour = ToColorRef(bgc.R, bgc.G, bgc.B);
+            // Windows 10 rejects the caption, border and text attributes; its frame is left to the
+            // dark-mode switch alone, so the remaining calls are skipped.
+            if (DwmSetWindowAttribute(handle, DWMWA_CAPTION_COLOR, ref colour, sizeof(int)) == 0)
+            {
+                // the border steps away from the background in the direction of the text
+                int border = ToColorRef(Shade(bgc.R, dark), Shade(bgc.G, dark), Shade(bgc.B, dark));
+                DwmSetWindowAttribute(handle, DWMWA_BORDER_COLOR, ref border, sizeof(int));
+                // caption text in the palette's contrast, not whatever the system picks for its accent
+                int text = dark == 1 ? 0xFFFFFF : 0x000000;
+                DwmSetWindowAttribute(handle, DWMWA_TEXT_COLOR, ref text, sizeof(int));
+            }
 
             // A hidden window has no frame on screen to redraw, and flipping activation would
             // flash it.
@@ -75,4 +93,13 @@
             // A frame that can't be themed is cosmetic; the window must not stop opening over it.
         }
     }
+
+    /// <summary>Packs a color into a BGR COLORREF, red in the low byte.</summary>
+    /// <remarks>For example, R=0x20, G=0x30 and B=0x40 pack to 0x403020.</remarks>
+    private static int ToColorRef(byte r, byte g, byte b) => r | (g << 8) | (b << 16);
+
+    /// <summary>Moves one channel <see cref="BorderStep"/> toward white on a dark palette and toward black
+    /// on a light one, clamped to the byte range.</summary>
+    private static byte Shade(byte channel, int dark) =>
+        (byte)(dark == 1 ? Math.Min(channel + BorderStep, 0xFF) : Math.Max(channel - BorderStep, 0));
 }
